Knocking over an enemy piece with the held piece does not always capture it. The tilt of the touched piece is looked at only once, shortly after contact ends, so a piece that tips slowly falls and is left lying on the board. Follow the piece for a little longer, so that a late fall still captures. Fast falls must capture as they do now, and pieces that stay up must be left alone. Nothing should be captured this way once the attacker has left the local card, that card already has a captured piece, or the touched piece is itself on a card, reset or switched on or off.

When contact between two pieces ends, OnCollisionExit runs on the piece that was hit. If the other piece is held on the local card in a placeable state, is of the other colour, is closer than 0.5 units and its card has no captured piece, TiltChecker starts. That coroutine waits 0.1 s, reads the tilt once and captures only if the angle is above 25 and fallenTime is below 0.5. Then it is over, whatever the piece does next.

That single look is the cause of the problem. Tipping is a physical motion whose duration depends on how hard and how high the piece was pushed. A sharp hit takes it past 25 degrees well inside 0.1 s, while a gentle push can leave it balanced near its edge for longer. The gentle push is the natural one when a player steers a piece with a card, so the missed case is probably not a rare one.

Take a piece that is at 18 degrees 0.1 s after the contact and passes 25 degrees at 0.25 s. Under the present lines the coroutine reads 18, the comparison with 25 fails, and the piece ends up lying there uncaptured. With the new behaviour the check at 0.1 s also fails, but the piece stays under watch, and the first frame that sees it above 25 degrees makes the capture, with fallenTime still far below the limit.

For the fast case, take a piece that is at 40 degrees at 0.1 s and has been fallen for about 0.05 s. The present code captures it at that moment, and so should the new code. I therefore keep the 0.1 s before the first check instead of looking from the first frame. Otherwise a piece that rocks past the threshold at 0.05 s and settles back by 0.1 s, which is spared today, would suddenly be captured.

Simply raising the wait from 0.1 s to something longer does not solve this. It would make every fast capture feel late, and it would collide with the fallenTime limit: a piece that tips at once and is read only after 0.6 s has been down for more than 0.5 s, so it would be rejected. One look at any fixed moment misses somebody, so the piece has to be followed across a span of time.

The end of that span is a judgement. I choose 0.6 s after the latest contact, which leaves half a second beyond the first check. Longer would catch a few more slow falls but would also credit the attacker with falls it has nothing to do with, for example when something else bumps the piece later. It becomes a named constant beside the delay and the angle, so it can be tuned in play without hunting for a literal.

I could loop inside the coroutine, but I prefer to hold the attacker in a field and check from Update. Update already maintains fallenTime, so calling the check right after that gives it a value from the same frame. It also leaves no coroutine handle that goes stale when the object is deactivated, and ending a watch is just setting the field to null. The private Coroutine field has no role in that design, so the new state takes its place.

Repeated contact needs care. At present every contact that ends starts another coroutine, so one piece can have several running and each may call CallTakeBeatenPiece. With one attacker field there is one watch per piece. Restarting it completely on each contact would be wrong, though: a piece nudged every 0.08 s would have its first check pushed back again and again, and could lie for 0.5 s before anyone looks. So a further touch by the same attacker moves only the deadline, and a different attacker starts afresh.

A longer watch gives the surroundings more time to change, so the conditions have to be tested again while it runs. The coroutine rechecks only that the attacker is attached to a card. It does not ask again whether that card has meanwhile taken a piece, although OnCollisionExit insists on an empty BeatenPiece at the start. If the attacker brushes two enemies 0.05 s apart and both go over, both coroutines ask the same card to take a piece.

In the new check the second enemy sees that BeatenPiece is no longer null and drops its watch. This relies on the card recording the captured piece promptly after CallTakeBeatenPiece. I expect that to be so, but if the call makes a network round trip first, two falls very close together could still both ask, which has to be checked in the card's own code. That would be no worse than the present behaviour.

I also test that the attacker's card is still the local one, since a piece could change hands within the window, and that the touched piece is not on a card itself. The second test changes a case that exists today: a piece carried on a card and touched there can be captured because the card is held at an angle. Such a tilt says nothing about being knocked over, so this route should ignore it.

Two places move or switch the piece without any collision. ResetPiece puts it back in its default pose, and SetActive turns the object on or off. A watch left over from before either of them has lost its meaning, so both clear the attacker. In SetActive this matters because Update does not run on an inactive object, and a quick switch off and on could otherwise resume the old watch inside its deadline. In ResetPiece the clearing sits after the early return for held pieces, which are left as they are.

Inside the check the order matters once. The attacker is copied to a local and the field cleared before CallTakeBeatenPiece runs. The card attaches pieces through piece.Attach, so the call may well come back into this object, and it should find no watch in progress. It also keeps the request to a single one per watch, even if the card declines it; a per-frame check that left the field set would ask again on every frame. The nested conditions in OnCollisionExit collapse into one with the same meaning, because the method does nothing after them.

A play mode test should pin the boundaries: a fall that passes 25 degrees at 0.25 s captures once, one already past it at 0.1 s captures at that check, and a piece that never passes it is free after 0.6 s. A piece lying for longer than 0.5 s before the touch must stay uncaptured. Further cases are releasing the attacker at 0.2 s, filling the card's BeatenPiece at 0.2 s, and resetting the touched piece during the watch, none of which may lead to a capture.

@@ -27,6 +27,22 @@
     /// </summary>
     private const int SURFACE_MASK = 73465856;
 
+    /// <summary>
+    /// Tilt in degrees past which a touched piece counts as knocked over.
+    /// </summary>
+    private const float KNOCK_OVER_ANGLE = 25f;
+
+    /// <summary>
+    /// Seconds between the end of a contact and the first knock-over check, so a piece that only
+    /// rocks for a moment is left alone.
+    /// </summary>
+    private const float KNOCK_OVER_DELAY = 0.1f;
+
+    /// <summary>
+    /// Seconds after the latest contact at which a piece that is still up is no longer watched.
+    /// </summary>
+    private const float KNOCK_OVER_WINDOW = 0.6f;
+
     #endregion
 
     #region Controller state values and checks
@@ -36,7 +52,12 @@
 
     public ChessType chessType;
 
-    private Coroutine attachIfBeatenCoroutine;
+    /// <summary>
+    /// The held piece that last touched this one while this piece is watched for tipping over; null
+    /// when there is no watch. The two times are compared with Time.time.
+    /// </summary>
+    private ChessPiece knockOverAttacker;
+    private float knockOverFirstCheckTime, knockOverDeadline;
 
     /// <summary>
     /// canDetachFromCard is cleared on attach and set again by an enableDetach trigger, so a held
@@ -178,6 +199,9 @@
         {
             fallenTime = 0;
         }
+
+        // Comes after fallenTime is updated, because the check reads it.
+        CheckKnockOver();
     }
 
     private float GetSurfaceY(float verticalOffset = 0.2f, float distance = 0.5f)
@@ -329,35 +353,63 @@
 
             // Here this piece is the one hit, and the other is held on the local card in a
             // placeable state. A same-colour hit never captures, and a card that already has a
-            // captured piece cannot take another. If the pieces are within 0.5 units, TiltChecker
-            // decides after a short delay whether this piece was knocked over.
+            // captured piece cannot take another. If the pieces are within 0.5 units, this piece is
+            // watched for a while, because it can still be tipping when the contact ends.
             if (chessPieceController.IsAttachedToCard && chessPieceController.CardAttachedTo.IsLocal
                 && chessPieceController.Strategies.CurrentStrategy.CanBePlaced
-                && PlayerCard.Local.CurrentPiece != null && Strategies.CurrentStrategy is DefaultChessPieceStrategy)
+                && PlayerCard.Local.CurrentPiece != null && Strategies.CurrentStrategy is DefaultChessPieceStrategy
+                && chessPieceController.chessColor != chessColor
+                && chessPieceController.CardAttachedTo.BeatenPiece == null
+                && (transform.position - chessPieceController.transform.position).magnitude < 0.5f)
             {
-                if (chessPieceController.chessColor == chessColor) return;
-
-                if (chessPieceController.IsAttachedToCard &&
-                    chessPieceController.CardAttachedTo.BeatenPiece == null)
-                {
-                    if ((transform.position - chessPieceController.transform.position).magnitude < 0.5f)
-                        StartCoroutine(TiltChecker(chessPieceController));
-                }
+                WatchForKnockOver(chessPieceController);
             }
         }
     }
 
     /// <summary>
-    /// Waits 0.1 s for the piece to tip. It is captured only if tilted past 25 degrees and fallen
-    /// for less than 0.5 s, so a piece already lying down is not captured again, and only while
-    /// the attacker is still held.
-    /// </summary>
-    IEnumerator TiltChecker(ChessPiece chessPiece)
-    {
-        yield return new WaitForSeconds(0.1f);
-        var tiltAngle = GetTiltAngle();
-        if (tiltAngle > 25 && fallenTime < 0.5f && chessPiece.IsAttachedToCard)
-            chessPiece.CardAttachedTo.CallTakeBeatenPiece(this);
+    /// Starts or prolongs the watch on this piece after contact with a held attacker has ended.
+    /// </summary>
+    private void WatchForKnockOver(ChessPiece attacker)
+    {
+        // A further contact by the same attacker only moves the end of the watch. Moving the first
+        // check as well could let a piece that is pushed repeatedly lie too long to be captured.
+        if (knockOverAttacker != attacker)
+        {
+            knockOverAttacker = attacker;
+            knockOverFirstCheckTime = Time.time + KNOCK_OVER_DELAY;
+        }
+
+        knockOverDeadline = Time.time + KNOCK_OVER_WINDOW;
+    }
+
+    /// <summary>
+    /// Runs every frame. A watched piece is captured once it is tilted past KNOCK_OVER_ANGLE and
+    /// fallen for less than 0.5 s, so a piece already lying down is not captured again.
+    /// </summary>
+    private void CheckKnockOver()
+    {
+        if (knockOverAttacker == null) return;
+
+        // The watch ends early when this piece is on a card, or when the attacker has left the
+        // local card or that card has taken a piece in the meantime.
+        if (IsAttachedToCard || !knockOverAttacker.IsAttachedToCard ||
+            !knockOverAttacker.CardAttachedTo.IsLocal || knockOverAttacker.CardAttachedTo.BeatenPiece != null)
+        {
+            knockOverAttacker = null;
+            return;
+        }
+
+        if (Time.time < knockOverFirstCheckTime) return;
+
+        if (GetTiltAngle() > KNOCK_OVER_ANGLE && fallenTime < 0.5f)
+        {
+            // The watch is closed before the call, so each watch asks for a capture only once.
+            ChessPiece attacker = knockOverAttacker;
+            knockOverAttacker = null;
+            attacker.CardAttachedTo.CallTakeBeatenPiece(this);
+        }
+        else if (Time.time >= knockOverDeadline) knockOverAttacker = null;
     }
 
     /// <summary>
@@ -531,6 +583,8 @@
         // A held piece is placed through its card before it is deactivated.
         if (!toEnable && IsAttachedToCard) CardAttachedTo.CallPlacePiece(this);
 
+        // A knock-over watch from before the switch must not resume afterwards.
+        knockOverAttacker = null;
         gameObject.SetActive(toEnable);
     }
 
@@ -538,6 +592,9 @@
     {
         // A held piece is left where it is.
         if (IsAttachedToCard) return;
+
+        // A contact from before the reset can no longer lead to a capture.
+        knockOverAttacker = null;
 
         transform.parent = DefaultParent;
         // The mode's default position is snapped to its square centre, keeping the stored height.
